The answer to a detachment reaches us as separate fields: parts of the person's name, two policy numbers, an insurer name and code, a policy period. Anything that shows or checks the previous MO has to unwrap these fields, skip the empty ones and decide which number or date counts. Let the object itself give the person's full name, the policy number to use, the insurer, the policy period and a one-line policy description, and say whether the policy was in force on a given day and on the detach date. Existing attributes and stored data must stay unchanged.

DETACH_MO_RESULT today is a thin typed layer. Every scalar attribute, such as Patronymic, PolicyNumber or EndDate, is a property that casts an entry of Fields and returns the field object itself, with a StepString beside it. That suits binding and queries, but nothing in the class says what the attributes mean together. The comment above StartDate says so directly: the two dates are independent, and the class checks no order between them.

The attributes are clearly parts of larger facts. The comment after EndDate describes birth place, citizenship, region, insurer name and kind as what the answer to a detachment sends. A person reading that answer wants to know who it is about, what policy it names and whether that policy covered the day of the detachment. At present each consumer has to rebuild those facts from raw fields, and two consumers can easily choose differently.

The client opens this object in a form and afterwards merges its PatientAttachment back, so the object already travels as one unit. That makes it the natural place for the combined readings. Putting them in a form would tie them to one screen, while the policy period check is just as useful to server code.

I want methods rather than new attributes. A stored full name or policy description would need a field in the entity description, would have to be kept in step with its sources, and would change the stored format. Methods derive the result on each call, so nothing new is saved. I also prefer methods to properties because the properties here consistently mean a field or a link, and a computed string among them would be misleading.

All of these methods need the same two steps: read a field's value and decide whether it is filled. I put this in two private helpers, GetFilledText and GetFilledDate, which go through Fields by name and take Value, the same route the header describes for the DOCUMENT and PATIENT_ATTACHMENT links. Using `as string` and `as DateTime?` means that an empty value becomes null without an exception. Text is trimmed, and a string of spaces counts as empty, because such a string tells the reader nothing.

For the name, GetPersonFullName joins family name, first name and patronymic with single spaces. Not everyone has a patronymic, so the missing part must not leave a trailing space. If FamilyName holds "A", FirstName holds "B" and Patronymic is empty, plain concatenation with spaces gives "A B " with a space at the end, while the new method gives "A B". With all three empty it gives an empty string, so a caller can put the result straight into a label.

Two attributes carry a policy number. GetEffectivePolicyNumber takes UnitedPolicyNumber when it is filled and falls back to PolicyNumber. I choose that order because the united number is probably the current identifier and the plain one probably covers policies that have none. Neither field is written, so the answer stays exactly as it was received. When both are empty the method returns null, which lets a caller tell "no policy number" from a real one.

The insurer has the same shape but a different rule, because the name and the code complement each other. GetInsurerText gives the name followed by the code in parentheses when both are there, and otherwise whichever one is filled. Dropping the code whenever a name exists would hide the value that somebody needs to look the insurer up.

The period check needs the most care. IsPolicyValidOn compares calendar days, with both ends included. Take StartDate of 1 February 2019, EndDate of 31 December 2019 and a detachment on 31 December 2019 at 15:30. Comparing the raw DateTime values would put the detachment after the end, because EndDate probably carries midnight, and the policy would look expired on its last day. Comparing the Date parts gives true. For 1 January 2020 the result is false.

One missing date is treated as an open side, since a policy without an end date is normal. If both dates are missing, the answer says nothing about validity, and returning either true or false would invent a fact. That is why the result is a nullable bool, with null meaning unknown. If EndDate lies before StartDate, no day satisfies both comparisons, so every day gives false; I do not swap the dates or throw, because correcting the sender's data is not this method's job. WasPolicyValidOnDetach applies the same check to DetachMedicalOrgDate and is also null when that date is empty.

GetPolicyText puts the pieces into one line separated by commas: kind, number, insurer, region and period. Suppose PolicyType, UnitedPolicyNumber, InsuranceOrganizationName and Region are empty, PolicyNumber is "123456", InsuranceOrganizationCode is "045", StartDate is 1 February 2019 and EndDate is empty. Today a caller gets field objects and has to work out the rest. The new method returns "123456, 045, с 01.02.2019". I use Region here and leave RegionName out, since the existing comment ties Region to the policy, and merging the two would be a guess.

The period wording is in Russian because the texts are meant for the users of the client forms. The date format is fixed as dd.MM.yyyy with the invariant culture, so a workstation or server with other regional settings does not print the same policy differently. That needs System.Globalization, which is the only new import. The comments have to keep up too: the one above StartDate should explain how the validity check treats a reversed period, while its statement that the class checks no order still holds. The header should mention the combined readings next to its description of the field objects.

One point still has to be checked in the kernel: what an empty DateTimeField holds in Value. The links come back as null when empty, so null is probable for dates as well, and `as DateTime?` also copes with any value that is not a DateTime. If the kernel used DateTime.MinValue for an empty date, GetFilledDate would be the single place to handle it. Reading Value on an attribute that a query has not fetched is probably handled by the kernel as it is for any other field access.

Tests should pin down the choices rather than the plumbing: a name with an empty patronymic and a name with nothing filled; each combination of the two policy numbers and of insurer name and code; the first day, the last day with a time of day, and the day after the end; open sides, both dates missing, a reversed period and a missing detach date. One more test should confirm that calling these methods leaves all source fields unchanged. Existing callers need no adjustment, because the accessors, constants and StepString fields keep their names and types.

@@ -5,9 +5,12 @@
  * in one place. Objects come from the static GetInstance overloads, which go either through
  * BaseObject or through a given Apartment, and the kernel builds the concrete type through the two
  * KernelGetObject overrides. Scalar attributes are handed out as field objects, while the DOCUMENT
- * and PATIENT_ATTACHMENT links are read and written through each field's Value.
+ * and PATIENT_ATTACHMENT links are read and written through each field's Value. On top of the
+ * fields, a few methods combine them into the person's name, the policy description and the
+ * policy's validity; they only read the fields and store nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -178,6 +181,15 @@
 		public static readonly global::PriteTra.Expression.StepString siaPatronymic = new global::PriteTra.Expression.StepString(aPatronymic);
 
 		/// <summary>
+		/// Family name, first name and patronymic in this order, separated by single spaces. Empty
+		/// parts are skipped, and the result is an empty string when none is filled.
+		/// </summary>
+		public string GetPersonFullName()
+		{
+			return JoinFilled(" ", GetFilledText(aFamilyName), GetFilledText(aFirstName), GetFilledText(aPatronymic));
+		}
+
+		/// <summary>
 		/// Gender and ApplicationSpec are ChoiceFields, marked by the "ch" prefix. The other
 		/// attributes in this region are strings and dates, and PolicyType is also a plain string.
 		/// </summary>
@@ -253,8 +265,17 @@
 		public static readonly global::PriteTra.Expression.StepString siaPolicyNumber = new global::PriteTra.Expression.StepString(aPolicyNumber);
 
 		/// <summary>
+		/// The united number when it is filled, otherwise the one under PolicyNumber, and null when
+		/// both are empty. Neither field is changed.
+		/// </summary>
+		public string GetEffectivePolicyNumber()
+		{
+			return GetFilledText(aUnitedPolicyNumber) ?? GetFilledText(aPolicyNumber);
+		}
+
+		/// <summary>
 		/// StartDate and EndDate are independent DateTimeFields, and this class checks no order
-		/// between them.
+		/// between them. When EndDate is before StartDate, IsPolicyValidOn is false for every day.
 		/// </summary>
 		public const string aStartDate = "StartDate";
 		public global::PriteTra.Common.Fields.DateTimeField StartDate
@@ -269,6 +290,42 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aEndDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaEndDate = new global::PriteTra.Expression.StepString(aEndDate);
+
+		/// <summary>
+		/// Compares calendar days, and both StartDate and EndDate belong to the period. A missing
+		/// date leaves that side open, and null means that both dates are missing.
+		/// </summary>
+		public bool? IsPolicyValidOn(DateTime date)
+		{
+			DateTime? start = GetFilledDate(aStartDate);
+			DateTime? end = GetFilledDate(aEndDate);
+			if (start == null && end == null)
+				return null;
+
+			return (start == null || start.Value.Date <= date.Date) && (end == null || date.Date <= end.Value.Date);
+		}
+
+		/// <summary>
+		/// The same check for DetachMedicalOrgDate, and null also when that date is empty.
+		/// </summary>
+		public bool? WasPolicyValidOnDetach()
+		{
+			DateTime? detachDate = GetFilledDate(aDetachMedicalOrgDate);
+			return detachDate == null ? null : IsPolicyValidOn(detachDate.Value);
+		}
+
+		/// <summary>
+		/// The period as text for the user. A missing date is left out together with its
+		/// preposition, and the result is an empty string when both are missing.
+		/// </summary>
+		public string GetPolicyPeriodText()
+		{
+			DateTime? start = GetFilledDate(aStartDate);
+			DateTime? end = GetFilledDate(aEndDate);
+			return JoinFilled(" ",
+				start == null ? null : "с " + start.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+				end == null ? null : "по " + end.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+		}
 
 		// The person's birth place and citizenship and the policy's region, insurer name and kind, as the answer to a
 		// detachment (PatientAttachmentServiceHolder, DetachMedicalOrgResultType) sends them.
@@ -300,6 +357,17 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaInsuranceOrganizationName = new global::PriteTra.Expression.StepString(aInsuranceOrganizationName);
 
+		/// <summary>
+		/// The insurer's name with the code in parentheses, or the only one of the two that is
+		/// filled, and null when both are empty.
+		/// </summary>
+		public string GetInsurerText()
+		{
+			string name = GetFilledText(aInsuranceOrganizationName);
+			string code = GetFilledText(aInsuranceOrganizationCode);
+			return name != null && code != null ? name + " (" + code + ")" : name ?? code;
+		}
+
 		public const string aPolicyType = "PolicyType";
 		public global::PriteTra.Common.Fields.StringField PolicyType
 		{
@@ -307,5 +375,35 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaPolicyType = new global::PriteTra.Expression.StepString(aPolicyType);
 		#endregion
+
+		#region Policy description
+		/// <summary>
+		/// The policy in one line: kind, number, insurer, region and period, separated by commas.
+		/// Empty parts are skipped, and the result is an empty string when none is filled.
+		/// </summary>
+		public string GetPolicyText()
+		{
+			return JoinFilled(", ", GetFilledText(aPolicyType), GetEffectivePolicyNumber(), GetInsurerText(), GetFilledText(aRegion), GetPolicyPeriodText());
+		}
+
+		/// <summary>
+		/// The trimmed text of a string attribute, or null when it is empty or only spaces.
+		/// </summary>
+		private string GetFilledText(string attributeName)
+		{
+			string text = Fields[attributeName].Value as string;
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		private DateTime? GetFilledDate(string attributeName)
+		{
+			return Fields[attributeName].Value as DateTime?;
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+		}
+		#endregion
 	}
 }
